An actor keeps every animation event handed to it and puts that event's clip on its instance, but nothing can ever take an event back off. A deleted or moved event stays in the list, so its clip is still posed onto the bones whenever the actor is sampled. A renamed event leaves its old clip behind. An event given before the instance exists never gets its clip onto the instance at all. The actor's clips should follow its animation events: events can be taken off, renames replace the old clip, and a new instance gets the clips of the events already kept.

Today `AddClip` does two things. It appends the event to `m_animationEvents` if the event is not there yet. Then, when there is an instance and the event's clip is not null, it puts the clip on the instance's `Animation` component under the name `_18800C9AE()` returns. `GetTransformPositionAtTime` later walks `m_animationEvents` with `sampleFlag`. For each event it looks up `unityAnimation[animationEvent._18800C9AE()]`, enables that state and sets its time when the time falls in the event's range, and then samples. Nothing in the class ever removes an event from the list or a clip from the component. The list only grows, and so does the set of clips.

That causes three concrete gaps. First, an event the editor deletes, or moves to another actor, stays in `m_animationEvents`. Its clip is still enabled and sampled whenever the actor is sampled at a time inside its old range, so look-at positions come from a clip the actor no longer plays.

Second, take an event whose clip name changes from "Wave" to "WaveLong" and is added again. `Contains` is true, so the list is unchanged. The clip is added a second time under "WaveLong", but "Wave" stays on the component. Only the "WaveLong" state is ever looked up, so "Wave" is a dead clip that hangs around.

Third, `AddClip` returns early when `Instance` is null, after it has already kept the event. The instance is made in `PostLoadLate` and `PostCreate`, and events probably hand themselves to the actor during their own loading, which may come first. An event added that way is in the list, but its clip never reaches the instance. The same holds for a remade instance: it is a fresh copy of the prefab with no clips.

What I want is for the instance's clips to follow the kept events. That means three things. The actor needs a public way to take an event off. Re-adding a renamed event should replace its old clip. Setting up an instance should put on it the clips of every event already kept.

To do that, the actor has to know under which name it actually put each event's clip. The event's current `_18800C9AE()` is not enough, because after a rename it no longer says what is on the component. So I keep a dictionary from event to the clip name last added for it.

With that dictionary in place, `AddClip` can compare the recorded name with the new one and drop the old clip before adding the new. The new `RemoveClip` takes the event out of the list and the dictionary and removes its recorded clip. The sampling loop looks states up by the recorded name, so a renamed event that has not been re-added is still sampled under the clip that really exists. An event whose clip was never put on the instance is skipped. Before, such an event's lookup would simply have found no state.

One edge case is two events sharing a clip name, for example the same clip used twice on a track. `unityAnimation.AddClip` with an existing name just replaces the clip under that name. If I removed it blindly when one of the two events goes away, the other would lose its clip. So a small helper checks whether any other recorded event still uses the name. Both the rename path and `RemoveClip` only call `RemoveClip` on the component when no other event does.

For the instance, `SetupInstance` clears the recorded names first, because any names recorded belong to an instance that is gone. Then, after the animation component is set up, it calls `AddClip` again for every kept event. Iterating `m_animationEvents` while calling `AddClip` is safe, because every event is already contained and so nothing is appended. When there is no instance, the names are cleared and the method returns as before. `RemoveClip` without an instance only forgets the event.

Going through the examples with the new lines. If "Wave" is re-added as "WaveLong", the component ends up holding only "WaveLong", the dictionary maps the event to "WaveLong", and sampling at a time in range enables "WaveLong". If an event is added while `Instance` is null, it is kept with no recorded name. Once the instance exists and `SetupInstance` runs, its clip is put on under its name and recorded, and sampling then poses with it, where before that event had no state on the component at all.

Callers that only add clips behave as before, apart from the stale clip of a renamed event now being dropped. `HandleDialogObject`, the look-at methods and the behaviour code are untouched. A test should pin several things down. After `RemoveClip` the event's state is gone from the instance's `Animation`. A renamed event leaves exactly one state. Removing one of two events that share a name keeps the shared state. An event added before the instance exists gets its state once the instance is set up.

@@ -37,6 +37,12 @@
 		private readonly List<T_90901777> m_animationEvents = new List<T_90901777>();
 
 		/// <summary>
+		/// The name each kept animation event's clip was last put on the instance under; an event has none while its
+		/// clip is not on the instance.
+		/// </summary>
+		private readonly Dictionary<T_90901777, string> m_addedClipNames = new Dictionary<T_90901777, string>();
+
+		/// <summary>
 		/// The local position and rotation (Euler angles) root motion has given the actor in a cutscene.
 		/// </summary>
 		public Vector3 m_motionLocalPosition;
@@ -85,10 +91,12 @@
 
 		/// <summary>
 		/// The instance points back at the actor (its object id for the baker), its animation component makes the
-		/// mouth and face over it, and the actor takes its behaviours, changing to its idle one.
+		/// mouth and face over it, the clips of the kept animation events are put on it (a new instance has none of
+		/// them), and the actor takes its behaviours, changing to its idle one.
 		/// </summary>
 		private void SetupInstance()
 		{
+			m_addedClipNames.Clear();
 			if (Instance == null)
 				return;
 			RotaryHeart.Lib.ObjectPointer pointer = Instance.GetComponent<RotaryHeart.Lib.ObjectPointer>();
@@ -97,6 +105,8 @@
 			ActorAnimationComponent animationComponent = Instance.GetComponent<ActorAnimationComponent>();
 			if (animationComponent != null)
 				animationComponent.Setup(this);
+			for (int i = 0; i < m_animationEvents.Count; i++)
+				AddClip(m_animationEvents[i]);
 			SetupActorBehaviorComponent(defaultDialogBehaviorComponent, true);
 			SetupActorBehaviorComponent(idleBehaviorComponent, true);
 			AttemptChangeToBehavior(idleBehaviorComponent, 0f, false);
@@ -240,7 +250,8 @@
 
 		/// <summary>
 		/// Puts the clip of an animation event on the actor's instance under the event's clip name, and
-		/// keeps the event for sampling the actor at a time.
+		/// keeps the event for sampling the actor at a time. Added again under a new name, the clip under
+		/// its old name leaves the instance unless another kept event uses that name.
 		/// </summary>
 		public void AddClip(T_90901777 animationEvent)
 		{
@@ -251,7 +262,43 @@
 			Animation unityAnimation = Instance.GetComponent<Animation>();
 			if (unityAnimation == null)
 				unityAnimation = Instance.AddComponent<Animation>();
-			unityAnimation.AddClip(animationEvent.animation.clip, animationEvent._18800C9AE());
+			string clipName = animationEvent._18800C9AE();
+			string oldName;
+			if (m_addedClipNames.TryGetValue(animationEvent, out oldName) && oldName != clipName && !IsClipNameShared(animationEvent, oldName))
+				unityAnimation.RemoveClip(oldName);
+			unityAnimation.AddClip(animationEvent.animation.clip, clipName);
+			m_addedClipNames[animationEvent] = clipName;
+		}
+
+		/// <summary>
+		/// Takes an animation event off the actor: it is no longer sampled, and its clip leaves the actor's
+		/// instance unless another kept event uses that clip name.
+		/// </summary>
+		public void RemoveClip(T_90901777 animationEvent)
+		{
+			m_animationEvents.Remove(animationEvent);
+			string clipName;
+			if (!m_addedClipNames.TryGetValue(animationEvent, out clipName))
+				return;
+			m_addedClipNames.Remove(animationEvent);
+			if (Instance == null || IsClipNameShared(animationEvent, clipName))
+				return;
+			Animation unityAnimation = Instance.GetComponent<Animation>();
+			if (unityAnimation != null)
+				unityAnimation.RemoveClip(clipName);
+		}
+
+		/// <summary>
+		/// Whether a kept event other than animationEvent has its clip on the instance under clipName.
+		/// </summary>
+		private bool IsClipNameShared(T_90901777 animationEvent, string clipName)
+		{
+			foreach (KeyValuePair<T_90901777, string> added in m_addedClipNames)
+			{
+				if (added.Key != animationEvent && added.Value == clipName)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -270,7 +317,10 @@
 				for (int i = 0; i < m_animationEvents.Count; i++)
 				{
 					T_90901777 animationEvent = m_animationEvents[i];
-					AnimationState state = unityAnimation[animationEvent._18800C9AE()];
+					string clipName;
+					if (!m_addedClipNames.TryGetValue(animationEvent, out clipName))
+						continue;
+					AnimationState state = unityAnimation[clipName];
 					if (state != null && time >= animationEvent.startTime && time <= animationEvent.endTime)
 					{
 						state.enabled = true;
